Describing an enum value works only when the value is a single declared member. For a [Flags] enum with several flags set, the general GetDescription fails with a null reference instead of producing text, so a combined value cannot be shown at all. A combined value should read as the descriptions of all its set flags, comma-separated by default, and callers should be able to choose a different separator. A value that declared members cannot express should come back as its number rather than fail. Single members, payment statuses and payment orders must keep the text they have today.

The general GetDescription takes the text that value.ToString() yields, asks the enum type for a field of that name and reads the DescriptionAttribute from it. The comment above the lookup states the limit openly: the value must be a declared member for a matching field to exist. For such a member the method works well, and it falls back to the member name when there is no attribute.

The limit bites with [Flags] enums. Take an enum with Read = 1 described as "Reading" and Write = 2 described as "Writing", and the value 3. ToString gives "Read, Write", GetField finds no field of that name and returns null, and the chained GetCustomAttributes call throws a NullReferenceException. The caller gets no text at all, although both parts have a perfectly good description.

The same present lines also fail for a number that no member stands for. With the same enum and the value 8, ToString gives "8", there is no field "8", and the same exception follows. This case matters here because ToString falls back to a plain number when a combination holds a bit that is not declared, so support for combinations has to decide what to do with it. Returning the number follows the fallback already in place, which hands back the ToString text when there is nothing better.

I build on ToString rather than testing bits myself. It already splits a [Flags] value into declared names and puts ", " between them, and a C# member name cannot contain a comma, so splitting on that text is safe. Walking Enum.GetValues and calling HasFlag would need special care for a zero member, which every value appears to contain, and for named combinations, which would show up next to their own parts. With ToString, a declared ReadWrite = 3 yields the single name "ReadWrite" and so its own description, just as it does now.

Joining needs a separator, and a comma is not always right, since a description may contain commas itself. I therefore add GetFlagsDescription, which takes the separator, and let GetDescription call it with ", ". For the value 3 the default gives "Reading, Writing", and "/" gives "Reading/Writing". The value 8 gives "8" either way, and a plain Read still gives "Reading". I keep the separator that ToString uses apart from the default one for descriptions: they happen to be equal, but changing the display default must not break the splitting.

I considered an optional separator parameter on GetDescription, or an overload under the same name. An optional parameter changes the compiled signature for assemblies built against the old one. A same-named overload would be misleading for payments: a PaymentStatus passed with a separator would bind to the Enum version and read attributes, while the call without one returns the fixed label. A separate name makes that step deliberate, and the comment on the PaymentStatus overload now says that the flags method reads attributes.

The attribute lookup moves into a private helper that takes the type and one name. It returns the name unchanged when no field matches, which covers the number case, and otherwise applies the same attribute filter as before. The old comment about declared members would become false, so it gives way to one that lists the three forms ToString can take. The opening comment of the file also gains a mention of combined flags.

Existing callers keep their signature. The report view model fills its Source text by passing Model.Source to GetDescription, and for a declared member the split yields exactly one name, so the result is the one it gets today. One corner does differ: an attribute whose Description is null would now produce an empty string, because string.Join turns null into empty text. I accept that, since both amount to no label on screen.

A test should pin down a described member, a member without an attribute, two combined flags with the default and with a custom separator, and a combination where only one flag has a description, which should mix the description with the bare name. It should also cover a declared combination returning its own description, and an undeclared number returning its digits. One check each for a PaymentStatus and a PaymentOrder variable would confirm that the typed overloads still win for GetDescription.

@@ -1,6 +1,7 @@
 /*
  * Turns enum values into display text. The general overload reads a DescriptionAttribute by
- * reflection, and two typed overloads return fixed Ukrainian labels for payment statuses and
+ * reflection, one per flag when flags are combined, and two typed overloads return fixed
+ * Ukrainian labels for payment statuses and
  * payment orders.
  */
 using VELVARIA.Core.Models;
@@ -13,27 +14,40 @@
 {
     public static class EnumExtension
     {
+        // Enum.ToString puts this text between the names of combined flags.
+        private const string FlagNameSeparator = ", ";
+        private const string DescriptionSeparator = ", ";
+
         /// <summary>
         /// Получение значения Description у Enum
+        /// Combined flags give the descriptions of all flags that are set, separated by commas.
         /// </summary>
         /// <param name="value"></param>
         /// <returns></returns>
         public static string GetDescription(this Enum value)
         {
-            // The field is found by the name that ToString yields, so the value must be a declared
-            // member of its enum for a matching field to exist.
-            DescriptionAttribute attribute = value.GetType()
-                .GetField(value.ToString())
-                .GetCustomAttributes(false)
-                .Where(a => a is DescriptionAttribute)
-                .FirstOrDefault() as DescriptionAttribute;
+            return value.GetFlagsDescription(DescriptionSeparator);
+        }
 
-            return attribute == null ? value.ToString() : attribute.Description;
+        /// <summary>
+        /// Describes every flag that is set in the value and joins the descriptions with the given
+        /// separator. A value that is itself a declared member gives just its own description.
+        /// </summary>
+        public static string GetFlagsDescription(this Enum value, string separator)
+        {
+            Type type = value.GetType();
+            // ToString yields one declared name, several names for combined flags of a [Flags] enum,
+            // or the plain number when declared members cannot express the value.
+            string[] names = value.ToString()
+                .Split(new[] { FlagNameSeparator }, StringSplitOptions.None);
+
+            return string.Join(separator, names.Select(name => GetMemberDescription(type, name)));
         }
 
         /// <summary>
         /// For a variable typed as PaymentStatus, C# picks this overload over the Enum one, so
-        /// attributes on PaymentStatus members are not read here. Statuses not listed yield an
+        /// attributes on PaymentStatus members are not read here. GetFlagsDescription has no such
+        /// overload and reads the attributes instead of these labels. Statuses not listed yield an
         /// empty string, and cash and no-change payments share one label.
         /// </summary>
         public static string GetDescription(this PaymentStatus value)
@@ -73,5 +87,21 @@
 
             return String.Empty;
         }
+
+        /// <summary>
+        /// A name without a matching field is a number from ToString and is returned as it is.
+        /// </summary>
+        private static string GetMemberDescription(Type type, string name)
+        {
+            FieldInfo field = type.GetField(name);
+            if (field == null)
+                return name;
+
+            DescriptionAttribute attribute = field.GetCustomAttributes(false)
+                .Where(a => a is DescriptionAttribute)
+                .FirstOrDefault() as DescriptionAttribute;
+
+            return attribute == null ? name : attribute.Description;
+        }
     }
 }
